When training fails with an exception, the run looks as if it finished normally: the progress bar jumps to 100 and nothing tells the user. The worker also exits without giving up the rendering context, so taking it back afterwards cannot work. Failures should be reported and leave the preview usable.

The background worker's DoWork handler gives up the rendering context with Renderer.RelinquishContextControl on exactly two paths: when it sees CancellationPending, and after the last generation. If anything in between throws, for example an agent failing in GetOffspring or DoubleSensorResolution, the handler leaves without that call. BackgroundWorker catches the exception and stores it in e.Error. The completion handler never looks at e.Error. It re-enables the controls, sets the progress bar to 100 and calls Renderer.AcquireContextControl, which probably cannot succeed while the worker thread still owns the context. So a run that fails in generation 3 of 10 looks the same as a finished one, and the preview and the form's final Dispose are left with a context the UI thread does not hold.

One option is to wrap the whole training loop in try/finally and remove the two existing relinquish calls. That would reindent the entire loop and move the cancellation logic. I will keep the loop as it is and move it into a private method. DoWork then calls it inside a try whose catch relinquishes the context and rethrows. The normal and cancelled paths still relinquish inside the loop exactly as today, and only the failure path gets the new call, so the context is never given up twice. Rethrowing rather than swallowing keeps e.Error filled, and the completion handler uses it to show a message box after taking the context back.

The method signature of bgwTrainer_DoWork stays the same, so the designer wiring is untouched. The training body never used e, so moving it into a parameterless method changes nothing. Reading e.Error is safe, unlike e.Result, which would rethrow. If the exception comes before the Environment has taken the context on the worker thread, relinquishing is probably harmless, but that still has to be checked in Renderer. CurrentPopulation keeps whatever agents were stored when the failure happened, the same state a cancellation leaves. The close-during-training path still works, because the added Close delegate runs after the completion handler.

A test should make the worker throw and check three things: a message is shown, AcquireContextControl succeeds, and the Train button is re-enabled with its text back to "Train".

@@ -230,9 +230,14 @@
 
             TrainingInProgress = false;
 
-            // Pairs with the RelinquishContextControl call that DoWork makes on both of its exit
-            // paths.
+            // Pairs with the RelinquishContextControl call that DoWork makes on every exit path,
+            // including a failure.
             Renderer.AcquireContextControl();
+
+            // A failed run would otherwise look just like a finished one. The population keeps
+            // whatever agents the worker had stored when it failed.
+            if(e.Error != null)
+                MessageBox.Show("Training stopped because of an error: " + e.Error.Message, "Training Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void bgwTrainer_ProgressChanged(object sender, ProgressChangedEventArgs e) {
@@ -255,6 +260,18 @@
         }
 
         private void bgwTrainer_DoWork(object sender, DoWorkEventArgs e) {
+            // TrainPopulation gives up the context itself when it finishes or is cancelled. If it
+            // throws, the context is given up here instead, so the completion handler can take it
+            // back, and the exception is rethrown for BackgroundWorker to pass on as e.Error.
+            try {
+                TrainPopulation();
+            } catch(Exception) {
+                Renderer.RelinquishContextControl();
+                throw;
+            }
+        }
+
+        private void TrainPopulation() {
             // The first agent's action count sizes the environment. Load rejects files with no
             // agents.
             int actionsCount = CurrentPopulation.Agents.First().ActionsCount;
